When accepting a friend request is stopped because the contact already belongs to another WeChat account, the row keeps no trace of it. Once the dialog closes it looks like an untouched request, and every further click sends the contact's user the same notice again. A stopped row should show, in place of the request text, that the contact exists and who owns it, until the request is accepted, becomes a different request or a later click finds nothing in the way. Each owner should be notified only once per request. The check and dialog should still run on every click.

The accept click does two jobs today. It first looks for a contact with the same alias that belongs to another WeChat account, and only if there is none does it go on to disable the button and raise mUserAgreeEvent. When a matching contact has an owner_uin different from mMeUser.Uin, the method looks up the owner's names, builds a notice, passes it to SendSms.add for ri.user_id, opens FriendExistForm and returns.

The trouble is what remains afterwards, which is nothing. The names live in two locals, realname and nikename, and disappear with the return. No field records that the request was stopped, so draw has nothing to go on and paints the verification text as before. Someone working through a long list can only find out which requests are taken by clicking them again.

Clicking again is not harmless either. The notice is built and sent unconditionally on that path. Take a request whose alias matches one contact, owned by another account, with property_id among the configured ids. Two clicks under the present lines call SendSms.add twice with the same text for the same user. Under the new lines the first click calls it once and the second not at all, while the dialog opens both times.

So the item needs a small amount of state: whether it is blocked, the owner's two names, and which contacts have already led to a notice. The first three drive the drawing. The last is a list rather than one flag, because a later click may find a different owner first, and that owner's user has not been told anything yet. I compare owner_uin and user_id, since those identify whose account holds the contact and who receives the notice.

One alternative is to disable the button once a request is blocked, the way an accepted one is. That also stops repeated notices, but it freezes an answer that can change: the other account may drop the contact, and then the request should be acceptable. I prefer to run the lookup on every click and let its result decide. If it finds nothing, the hint is cleared and the click carries on to mUserAgreeEvent as it does now.

Another alternative is to run the lookup when the row is filled, so that taken requests are marked before anyone clicks. That puts a getListByAlias call behind every reset, probably a database query on the UI thread, and it raises the question of whether merely displaying a row should notify anybody. Marking the row as the result of a click keeps the cost where it is.

To make room for this I split the click handler. findOtherOwner keeps the role and property rules as they stand and returns the first contact that blocks, or null. blockRequest records the names, sends the notice if it is due and opens the dialog. onBtnClicked then reads as a decision between the two outcomes. The mMsg null check inside the lookup goes, because mMsg.Ver_Alias has already been read by that point and the check can never fire.

The matching itself must not move. A contact still counts only when b is true and its owner_uin differs from mMeUser.Uin, and the first such contact in the list still wins. A contact held by the current account still lets the loop continue. The notice keeps its text and its recipient, and it is still sent before the dialog opens.

On the drawing side, the hint takes the line of the request text at bound.Y + 34 instead of adding a third line. The row height is set by the list, and I don't want to rely on spare space beneath. The cost is that the verification text is hidden while the row is blocked, which I accept because by then the owner is the more useful fact. With real name A and nickname B the line reads 好友已存在  归属人：A  微信：B. If either name is null or empty its part is left out.

Two names can be longer than the request text usually is, so the hint must not run beneath the button. It is drawn after mBtn has been positioned, in a rectangle that ends at mBtn.Left, on one line with an ellipsis. With bound.X at 0 and the button's left edge at 351, the text starts at 70 and has 281 pixels. If no width is left, nothing is drawn. The ordinary request text keeps its present drawing.

The state also has to live through reset. The list calls reset with a null sender on rows it already holds, probably to refresh them with a newer message, and clearing there would lose the hint and allow a second notice. So reset compares the incoming request with the stored one before replacing it: isSame must hold, the alias must be equal, and the account's Uin must be equal. The alias matters because the lookup runs on it, and the account because blocking is relative to it. On the very first reset there is no stored message, so that case has to be answered before isSame is called.

An incoming message with Is_Send equal to 1 is the other way a block ends. The request has been accepted by some route, the button shows accept_3, and a line saying that the contact belongs to someone else would contradict it. Clearing the hint there leaves the list of sent notices alone; only a different request empties that.

A changed field does not repaint anything by itself. The button is added to the list's Controls, so mBtn.Parent is the control that paints the rows, and invalidating it is enough. Before the button has been added, Parent is null and there is nothing to refresh. In the blocked path I invalidate before ShowDialog, whose message loop lets the row repaint behind the dialog. Invalidating the whole list is slightly wasteful, but it happens only on a click or when a hint is cleared, and it avoids keeping a row rectangle that scrolling could make stale.

Tests should pin down several things: two blocked clicks give one notice and two dialogs; a second owner found later gets a notice of its own; a reset with an equivalent message keeps the hint, while a different alias, a different account or Is_Send 1 drops it; and a click that finds no other owner clears the hint and raises mUserAgreeEvent. The memory lasts only as long as the item, so a row that is removed and built anew can notify again. I leave that as it is, since remembering notices for longer would need storage, which goes beyond what a row should hold.

@@ -3,8 +3,9 @@
  * the sender, draws the avatar, nickname and request text into a given rectangle, and owns a 32x32
  * PictureBox accept button that draw positions. reset must run before draw or a click, since both
  * read the message it stores. For messages with an alias, a click first checks whether a matching
- * contact already belongs to another account under role and property rules. If none does, it
- * raises mUserAgreeEvent, and a return of 0 marks the request as accepted.
+ * contact already belongs to another account under role and property rules. If one does, the row
+ * is blocked and shows the owner in place of the request text. If none does, the click raises
+ * mUserAgreeEvent, and a return of 0 marks the request as accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         private WXUser mMeUser = null;
 
         private WXUser mSender = null;
+
+        // True while the last click found the contact under another WeChat account. The two names
+        // describe that account's owner.
+        private bool mBlocked = false;
+
+        private string mBlockRealName = "";
+
+        private string mBlockNickName = "";
+
+        // Contacts whose users have already been sent the duplicate notice for this request.
+        private List<com.solvetec.crm.bean.WeixinRcontactInfo> mNotified = new List<com.solvetec.crm.bean.WeixinRcontactInfo>();
          
         public FriendAddRequestItem()
         {
@@ -72,9 +84,30 @@
             return false;
         }
 
+        /// <summary>
+        /// True if msg and me would lead to the same duplicate check as the stored request: same
+        /// request, same alias and same current account.
+        /// </summary>
+        private bool isSameRequest(WXMsgVerify msg, WXUser me)
+        {
+            // isSame reads the stored message, which is missing before the first reset.
+            if (mMsg == null || !isSame(msg)) return false;
+            if (mMsg.Ver_Alias != msg.Ver_Alias) return false;
+            if (mMeUser == null || me == null) return mMeUser == me;
+
+            return mMeUser.Uin == me.Uin;
+        }
+
         public void reset(WXMsgVerify msg,WXUser me,WXUser sender)
         {
             if (msg == null) return ;
+
+            // A refresh of the same request keeps the blocked hint and the notices already sent.
+            if (!isSameRequest(msg, me))
+            {
+                mNotified.Clear();
+                clearBlocked();
+            }
 
             mMsg = msg;
             mBtn.Visible = true;
@@ -82,7 +115,11 @@
 
             // Is_Send 1 means already accepted: the button stays disabled and shows accept_3. Any
             // other value enables it with the normal image.
-            if (mMsg.Is_Send == 1)  mBtn.Image = Properties.Resources.accept_3;
+            if (mMsg.Is_Send == 1)
+            {
+                mBtn.Image = Properties.Resources.accept_3;
+                clearBlocked();
+            }
             else
             {
                 mBtn.Enabled = true;
@@ -129,7 +166,8 @@
             lb.Dispose();
             lb = null;
 
-            if (mMsg.Ver_Content != null && mMsg.Ver_Content.Length  > 0)
+            // A blocked row uses this line for the owner hint instead.
+            if (!mBlocked && mMsg.Ver_Content != null && mMsg.Ver_Content.Length  > 0)
             {
                 Font fm = new Font("微软雅黑",10);
                 gr.DrawString(mMsg.Ver_Content, fm, Brushes.Black, new PointF(bound.X + 70, bound.Y + 34));
@@ -144,12 +182,17 @@
             if (x < 0) x = 0;
             mBtn.Left = x;
             mBtn.Top = bound.Y + (bound.Height - mBtn.Height) / 2;
-        }
-
-        private void onBtnClicked(object sender, EventArgs e)
-        {
-            if (mUserAgreeEvent == null) return;
-
+
+            // Drawn last, because the hint has to end before the button placed above.
+            if (mBlocked) drawBlocked(gr, bound);
+        }
+
+        /// <summary>
+        /// Returns the first matching contact that belongs to another WeChat account, or null if
+        /// nothing stands in the way of accepting the request.
+        /// </summary>
+        private com.solvetec.crm.bean.WeixinRcontactInfo findOtherOwner()
+        {
             if (mMsg.Ver_Alias != null && !mMsg.Ver_Alias.Equals(""))
             {
                 CommonDataCache cache = CommonDataCache.getInstance();
@@ -177,8 +220,6 @@
                 // are configured.
                 if (role.is_check_only == 1 || li.Count > 0)
                 {
-                    if (mMsg == null) return;
-
                     com.solvetec.crm.dao.WeixinRcontactDB d = new com.solvetec.crm.dao.WeixinRcontactDB();
                     List<com.solvetec.crm.bean.WeixinRcontactInfo> list = new List<com.solvetec.crm.bean.WeixinRcontactInfo>();
                     d.getListByAlias(mMsg.Ver_Alias, list);
@@ -198,36 +239,59 @@
                             if ((roleid == role.role_id)) b = true;
                         }
 
-                        if (b)
-                        {
-                            // Only a match owned by a different WeChat account blocks acceptance.
-                            // A notice goes to that contact's user through SendSms.add, a dialog
-                            // shows the owner's real name and nickname, and the method returns
-                            // without accepting.
-                            if (ri.owner_uin != mMeUser.Uin)
-                            {
-                                string realname = "";
-                                string nikename = "";
-
-                                UserWeixinInfo info = new UserWeixinInfo();
-                                cache.getUserWeixin(ri.owner_uin, info);
-                                nikename = info.nick_name;
-                                realname = cache.getUserRealName(info.user_id);
-								
-                                string asd = "好友重复添加  好友名称：";
-                                if (!ri.content.Equals(""))  asd += ri.content;
-                                else asd += ri.nick_name;
-                                asd += "  添加的微信：" + cache.getWeixinNumber(((WXMsg)mMsg).UIN) + "  归属人：" + cache.getUserRealName(((WXMsg)mMsg).User_id) + cache.getGroupName(((WXMsg)mMsg).Group_id);
-                                SendSms.add(asd, ri.user_id);
-
-                                FriendExistForm fm = new FriendExistForm(realname, nikename);
-                                fm.ShowDialog();
-                                return;
-                            }
-                        }
+                        // Only a match owned by a different WeChat account blocks acceptance.
+                        if (b && ri.owner_uin != mMeUser.Uin) return ri;
                     }
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the row as blocked by the given contact. A notice goes to that contact's user
+        /// through SendSms.add, once per request, and a dialog shows the owner's real name and
+        /// nickname.
+        /// </summary>
+        private void blockRequest(com.solvetec.crm.bean.WeixinRcontactInfo ri)
+        {
+            CommonDataCache cache = CommonDataCache.getInstance();
+            UserWeixinInfo info = new UserWeixinInfo();
+            cache.getUserWeixin(ri.owner_uin, info);
+            mBlockNickName = info.nick_name;
+            mBlockRealName = cache.getUserRealName(info.user_id);
+            mBlocked = true;
+								
+            if (!isNotified(ri))
+            {
+                string asd = "好友重复添加  好友名称：";
+                if (!ri.content.Equals(""))  asd += ri.content;
+                else asd += ri.nick_name;
+                asd += "  添加的微信：" + cache.getWeixinNumber(((WXMsg)mMsg).UIN) + "  归属人：" + cache.getUserRealName(((WXMsg)mMsg).User_id) + cache.getGroupName(((WXMsg)mMsg).Group_id);
+                SendSms.add(asd, ri.user_id);
+                mNotified.Add(ri);
+            }
+
+            // Invalidated before the dialog opens, so the hint appears behind it.
+            repaintList();
+
+            FriendExistForm fm = new FriendExistForm(mBlockRealName, mBlockNickName);
+            fm.ShowDialog();
+        }
+
+        private void onBtnClicked(object sender, EventArgs e)
+        {
+            if (mUserAgreeEvent == null) return;
+
+            // The check runs on every click, since the other account may have dropped the contact.
+            com.solvetec.crm.bean.WeixinRcontactInfo other = findOtherOwner();
+            if (other != null)
+            {
+                blockRequest(other);
+                return;
+            }
+
+            clearBlocked();
 
             // The button is disabled while the handler runs and re-enabled with the normal image
             // when the result is non-zero.
@@ -251,6 +315,52 @@
 
             mMsg = null;
             mBtn = null;
+        }
+
+        private bool isNotified(com.solvetec.crm.bean.WeixinRcontactInfo ri)
+        {
+            foreach (com.solvetec.crm.bean.WeixinRcontactInfo old in mNotified)
+            {
+                if (old.owner_uin == ri.owner_uin && old.user_id == ri.user_id) return true;
+            }
+
+            return false;
+        }
+
+        private void clearBlocked()
+        {
+            if (!mBlocked) return;
+
+            mBlocked = false;
+            mBlockRealName = "";
+            mBlockNickName = "";
+            repaintList();
+        }
+
+        // The rows are painted by the list that holds the button. There is none until the button
+        // has been added to it.
+        private void repaintList()
+        {
+            if (mBtn.Parent != null) mBtn.Parent.Invalidate();
+        }
+
+        // Draws the owner hint on the request text line, cut with an ellipsis before the button.
+        private void drawBlocked(Graphics gr, Rectangle bound)
+        {
+            int x = bound.X + 70;
+            int w = mBtn.Left - x;
+            if (w <= 0) return;
+
+            string text = "好友已存在";
+            if (!string.IsNullOrEmpty(mBlockRealName)) text += "  归属人：" + mBlockRealName;
+            if (!string.IsNullOrEmpty(mBlockNickName)) text += "  微信：" + mBlockNickName;
+
+            Font fm = new Font("微软雅黑",10);
+            StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+            gr.DrawString(text, fm, Brushes.Firebrick, new RectangleF(x, bound.Y + 34, w, bound.Height - 34), sf);
+            sf.Dispose();
+            fm.Dispose();
         }
 
         private System.Drawing.Image BytesToImage(byte[] buffer)
